The combined customer return model repeats the customer and user fields as its own separate strings, with no link to the customer and user records they belong to. Anyone who has one form and needs the other must copy each field by hand and remember that the taxpayer number has a different name here. A missed or crossed field goes unnoticed.

We want to build the combined model from an existing customer record and user record, get both back from it, and have values stay in step. Existing property names, their order and parameterless creation must keep working.

cusReturnModel today is a flat bag of 22 auto-properties, each with its own storage. Its summary says it holds the fields of CusData and UserData together, but nothing in the class body expresses that. It has no constructor that takes either record and no way to hand one back, so the relation lives only in a comment.

The cost lands on whoever converts between the two forms. They have to write one assignment per field, and every field is a string, so the compiler accepts any mix-up. TaxCity and UserTaxCity are both strings, as are TaxProvince and UserTaxProvince. Assigning one to the other builds cleanly and only shows up as a wrong region in the data.

The taxpayer number is the sharpest case. The summary already warns that it is TaxNumber here and taxNo in CusData. Any copying by matching names skips exactly that field, and the result is a null in the most important identifier of the record. That rename ought to be stated once in code, next to the property it concerns.

The summary is also slightly off in another way. It reads as if the combined model had everything except for that one rename, yet the class has no LoginMethod and no commenduser, which belong to CusData and UserData respectively. Someone who trusts the comment would expect both to survive a conversion. I want the new text to name these two explicitly.

The first option I consider is a pair of copying conversions, one in each direction. That would collect the assignments in one place, but it keeps two sets of storage that drift apart after the copy. It would also lose LoginMethod and commenduser on a round trip, because the flat model has nowhere to put them. The other way out, adding those two as properties, would widen the shape of the model, and anything that serializes it would start sending two extra fields.

So I prefer to make cusReturnModel a view. It holds one CusData and one UserData in readonly fields, and each of the 22 properties reads from and writes to the record that owns it. The mapping is then written once per property, in the get and set pair, and there is no second copy that could go stale. LoginMethod and commenduser simply stay on the records the model holds, so they come back intact without appearing on the flat surface.

Take a CusData with taxNo "T100", cusName "Alpha" and LoginMethod "2". Under the present lines, a new cusReturnModel has TaxNumber null and cusName null until someone assigns them, and the "2" has no place to go at all. Under the new lines, constructing the model from that record gives TaxNumber "T100" and cusName "Alpha" at once, and GetCustomer returns the same object, with LoginMethod still "2".

The write direction works the same way. If the caller then sets TaxNumber to "T200" on the model, the present class changes only its own string, and a separate CusData keeps "T100". With the view, the setter assigns customer.taxNo, so both the model and the record read "T200". That is the one behaviour a user of the new constructor has to know about: the records are kept, not copied, and I say so in its comment.

Existing creation has to keep working, including object initializers and any deserializer that wants a public parameterless constructor. Declaring a constructor with arguments would suppress the implicit one, so I declare the empty one explicitly and have it start from two fresh records. Every property then reads null until it is set, which is exactly what the auto-properties give. Code that only sets and reads the flat properties sees no difference.

A caller may well have only one half, for example customer data before the user part is known. If I stored the null, the failure would come later, from whichever property happened to be read first. Replacing a null argument with an empty record keeps the flat properties usable and matches what the parameterless constructor does, so that one can simply pass two nulls. It also means that GetCustomer and GetUser never return null.

I expose the two records through methods rather than properties on purpose. Serializers and binders typically walk public properties, and a Customer property would probably show up as a nested object in output that a server reads. With methods, the set of public properties is the same 22 names, and I keep them in their current order for the same reason. The private fields should not matter either, since the class carries no Serializable attribute. What still has to be checked is whether any code creates this type while bypassing its constructors, because the readonly fields would then be null.

UserData and CusData themselves need no change, so their other users are unaffected. CustomerUploadDto keeps a private UserData field and exposes a userData property of that type, and both go on compiling and behaving as they do. It is probably a natural consumer of GetUser later on, but that is a separate decision.

The comment at the head of the file also has to follow. It speaks of three plain string property bags, and after this only two of them are plain bags while the third is a view over the other two. I reword that sentence and leave the description of the signed payloads as it is, since none of that behaviour moves.

A test should give every property its own distinct value, because with all-string fields a crossed mapping is the likely mistake and equal values would hide it. Setting all 22 on an empty model and reading both the model and its records back covers both accessors, with TaxNumber against taxNo and the TaxCity and UserTaxCity pair as the cases most worth naming. Beyond that, it should pin that the returned records are the same instances that went in, that LoginMethod and commenduser survive, that a null half yields an empty record, and that the public property names are still exactly the present ones.

@@ -1,6 +1,7 @@
 /*
- * Request DTOs for a tax service: three plain string property bags for customer, user and combined
- * return data, plus three signed payloads. Each signed payload fixes a timestamp from
+ * Request DTOs for a tax service: two plain string property bags for customer and user data, a
+ * combined return model that reads and writes through to one of each, plus three signed payloads.
+ * Each signed payload fixes a timestamp from
  * TimeDate.GetTimeStamp() in its constructor. It then hashes the method name, a tax number, the
  * timestamp and a key with SHA512 to get a signature. EndDateDto and ExpiredDto read the tax
  * number from Tax.GetTaxNumber(); TaxEndDateDto takes it as a constructor argument. Signature and
@@ -72,55 +73,175 @@
         public string commenduser { get; set; }
     }
     /// <summary>
-    /// Holds the fields of CusData and UserData together, except psloginname's siblings keep their
-    /// names while the taxpayer number is named TaxNumber here instead of taxNo.
+    /// One flat view over a CusData and a UserData. Every property reads and writes the record it
+    /// belongs to, under the same name except that taxNo is called TaxNumber here. LoginMethod of
+    /// CusData and commenduser of UserData have no property here; use the records to reach them.
     /// </summary>
     public class cusReturnModel
     {
+        private readonly CusData customer;
+        private readonly UserData user;
+
+        /// <summary>
+        /// Starts with two empty records, so every property is null until it is set.
+        /// </summary>
+        public cusReturnModel() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given records themselves, not copies. A null argument becomes an empty record.
+        /// </summary>
+        public cusReturnModel(CusData customerData, UserData userData)
+        {
+            customer = customerData ?? new CusData();
+            user = userData ?? new UserData();
+        }
+
+        // Methods, not properties, so that a serializer or binder working on public properties
+        // still sees only the flat fields.
+        public CusData GetCustomer()
+        {
+            return customer;
+        }
+
+        public UserData GetUser()
+        {
+            return user;
+        }
+
         //推荐码
-        public string commendcode { get; set; }
+        public string commendcode
+        {
+            get { return user.commendcode; }
+            set { user.commendcode = value; }
+        }
         //纳税人名称
-        public string cusName { get; set; }
+        public string cusName
+        {
+            get { return customer.cusName; }
+            set { customer.cusName = value; }
+        }
         //设备类型
-        public string disktype { get; set; }
+        public string disktype
+        {
+            get { return customer.disktype; }
+            set { customer.disktype = value; }
+        }
         //服务器分机号
-        public string BranchNumber { get; set; }
+        public string BranchNumber
+        {
+            get { return customer.BranchNumber; }
+            set { customer.BranchNumber = value; }
+        }
         //会员ID
-        public string HostId { get; set; }
+        public string HostId
+        {
+            get { return user.HostId; }
+            set { user.HostId = value; }
+        }
         //开票版本
-        public string kpversion { get; set; }
+        public string kpversion
+        {
+            get { return customer.kpversion; }
+            set { customer.kpversion = value; }
+        }
         //组织架构
-        public string organ { get; set; }
+        public string organ
+        {
+            get { return user.organ; }
+            set { user.organ = value; }
+        }
         //税务平台账户
-        public string psloginname { get; set; }
+        public string psloginname
+        {
+            get { return customer.psloginname; }
+            set { customer.psloginname = value; }
+        }
         //税务平台密码
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return customer.Password; }
+            set { customer.Password = value; }
+        }
         //申报版本
-        public string ptversion { get; set; }
+        public string ptversion
+        {
+            get { return customer.ptversion; }
+            set { customer.ptversion = value; }
+        }
         //企业类型
-        public string EnterpriseType { get; set; }
+        public string EnterpriseType
+        {
+            get { return customer.EnterpriseType; }
+            set { customer.EnterpriseType = value; }
+        }
         //申报方式
-        public string DeclarationMethod { get; set; }
+        public string DeclarationMethod
+        {
+            get { return customer.DeclarationMethod; }
+            set { customer.DeclarationMethod = value; }
+        }
         //主管城市
-        public string TaxCity { get; set; }
+        public string TaxCity
+        {
+            get { return customer.TaxCity; }
+            set { customer.TaxCity = value; }
+        }
         //主管城市ID
-        public string TaxCityId { get; set; }
+        public string TaxCityId
+        {
+            get { return customer.TaxCityId; }
+            set { customer.TaxCityId = value; }
+        }
         //主管区县
-        public string TaxDistrict { get; set; }
+        public string TaxDistrict
+        {
+            get { return customer.TaxDistrict; }
+            set { customer.TaxDistrict = value; }
+        }
         //主管区县ID
-        public string TaxDistrictId { get; set; }
+        public string TaxDistrictId
+        {
+            get { return customer.TaxDistrictId; }
+            set { customer.TaxDistrictId = value; }
+        }
         //主管省份
-        public string TaxProvince { get; set; }
+        public string TaxProvince
+        {
+            get { return customer.TaxProvince; }
+            set { customer.TaxProvince = value; }
+        }
         //主管省份ID
-        public string TaxProvinceId { get; set; }
+        public string TaxProvinceId
+        {
+            get { return customer.TaxProvinceId; }
+            set { customer.TaxProvinceId = value; }
+        }
         //纳税人识别号
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return customer.taxNo; }
+            set { customer.taxNo = value; }
+        }
         //用户所在城市
-        public string UserTaxCity { get; set; }
+        public string UserTaxCity
+        {
+            get { return user.UserTaxCity; }
+            set { user.UserTaxCity = value; }
+        }
         //用户所在区县
-        public string UserTaxDistrict { get; set; }
+        public string UserTaxDistrict
+        {
+            get { return user.UserTaxDistrict; }
+            set { user.UserTaxDistrict = value; }
+        }
         //用户所在省份
-        public string UserTaxProvince { get; set; }
+        public string UserTaxProvince
+        {
+            get { return user.UserTaxProvince; }
+            set { user.UserTaxProvince = value; }
+        }
     }
     [Serializable]
     public class EndDateDto
